The console text of the two background jobs that prepare domains and platform names is hard to follow. Most messages do not say which session they belong to, the first job reports failures under a different tag than its other messages, and some runs finish without saying that no names were made. One message promises a later domain fetch that this code does not do, and a blank organization or industry prints as nothing. Reword the messages so each names its session, keeps to its job's tag and states the outcome plainly. Only console text should change.

Apart from what they cache, the only thing a person ever sees of these two jobs is what they write to the console, so that text is their user interface. Read as such, it does not hold together. The domain job tags its progress messages with "[OTP Validation]", while its catch block writes "[Background]", the tag the name generation job uses for everything. Someone filtering on the first tag sees a job start and then go quiet, and the failure sits among the other job's messages.

The second problem is attribution. The session id appears in the success messages only. The starting message, the skip messages, the empty results and both failure messages leave it out. These are background tasks keyed by session, so several probably run side by side, and a bare "No existing domains found or stored procedure returned empty result" cannot then be tied to anybody's form.

The third problem is wording that misleads. When the cached list is null or empty, the name generation job says it "will fetch during generation", yet the comment just above says the null or empty list is passed to generation unchanged. Nothing at that spot fetches anything. Whether the generation helper does so on its own still has to be checked, but this message should not promise it. I would rather state what is known here: there is no cached list, and generation goes ahead without one.

Then there are the silent endings. In the name generation job a null or empty result falls past the if and the method ends without a word, as its own comment admits. The domain job does report an empty generation result, but when it receives no form data it skips the whole names section and says nothing about it. In both cases the reader is left guessing whether the job is still running. Each needs one sentence saying that no names were generated or cached.

I build the opening of each message once per method, in a local called logPrefix, holding the tag and the session. It has to be declared ahead of the try, because the catch block uses it too and a local from inside the try is out of scope there. Moving it out is harmless: it is a plain string interpolation, so nothing that could really fail escapes the handler. If the session id were null, it would simply render as an empty spot before the colon.

I considered giving both jobs one shared new tag, or renaming "[OTP Validation]" to something that describes the work. I decide against both. The tags are the part of the text most likely to be used in a filter, and they already tell the jobs apart everywhere but in that one catch block. Keeping them at the front of the message means a search on either still works. The one deliberate move is that the domain job's failure and stack trace go from "[Background]" to "[OTP Validation]". A filter that matches longer phrases will need adjusting, since the sentences themselves change.

A shared formatting method on the controller is the other obvious route. This is a partial class, though, and a new private member would be open to all its other parts for the sake of two methods. A local in each keeps the wording next to the messages it serves, and the two lines differ only in tag and parameter name.

For a concrete case, take session "a1" with organization "School A" and no industry. At present the name generation job prints "[Background] Generating platform names for: Organization=School A, Industry=", which looks cut off. With the new text it prints "[Background] Session a1: Generating platform names for Organization=School A, Industry=(not given)." The substitution is made in two locals used only for the message, so originalRequest still carries the empty string into generation. Whitespace alone counts as blank as well, because it would look just as empty on screen.

For the failure path, take the same session and an exception in the domain job whose message is "Timeout". Today that gives "[Background] Error in background task (domains + platform names): Timeout". Afterwards it reads "[OTP Validation] Session a1: Background job failed; anything it had already cached is kept. Error: Timeout". The remark about the cache is accurate, since the catch block only writes to the console and undoes nothing, and it matters because domains may already be stored when name generation fails. I put the exception text last so that its own punctuation cannot run into my sentence.

The remaining messages get the same treatment: say what happened, then what it means for the session. An absent API key or a missing organization name now ends with platform names not being generated, and an empty domain result says that no list was cached. I also drop the mention of a stored procedure, because a person reading the console cares that the list covers all environments, not how the service obtains it. Counts and elapsed milliseconds stay in the success messages, as those are the figures worth having.

Control flow stays as it is. The two new else branches only print, the early return without form data is still there, and the calls that store names and their timing keep their arguments. The comment saying that the name generation job ends without logging becomes false, so I correct it along with the code. The form service elsewhere in the program uses this controller for sending pending notifications, and none of these messages has a part in that.

If I pin this down with a test, I would redirect the console and check a few things: every message starts with its job's tag followed by the session id, including the failure and stack trace messages; an empty generation result in the second job yields exactly one closing message; and the domain job given an empty form array says that names were not generated. A blank industry should show as "(not given)" while the request itself still holds an empty string. I would not assert whole sentences beyond that, so the wording can still be improved later.

@@ -27,11 +27,15 @@
         /// </summary>
         private async Task FetchDomainsInBackground(string sessionId, string subdomain, DynamicStepModel model, DynamicStepModel[] formData)
         {
+            // Opens every console message of this job, failures included, so that the output of one
+            // session can be followed while others are running.
+            var logPrefix = $"[OTP Validation] Session {sessionId}:";
+
             // Every exception in the body is written to the console and swallowed, so the returned
             // Task completes successfully even when the domain fetch or name generation fails.
             try
             {
-                Console.WriteLine("[OTP Validation] Starting background job: fetch existing domains + generate platform names...");
+                Console.WriteLine($"{logPrefix} Starting background job: load existing domains, then generate platform names.");
 
                 // The scope is declared with using var, so it and the domain service resolved from
                 // it are disposed only when the try block ends, after both awaits.
@@ -46,11 +50,15 @@
                 {
                     // Cache using static class
                     PlatformNameCache.StoreDomains(sessionId, existing);
-                    Console.WriteLine($"[OTP Validation] Successfully fetched and cached {existing.Count} existing domains from stored procedure for session {sessionId}");
+                    Console.WriteLine(
+                        $"{logPrefix} Loaded {existing.Count} existing domains from all environments " +
+                        "and cached them.");
                 }
                 else
                 {
-                    Console.WriteLine("[OTP Validation] No existing domains found or stored procedure returned empty result");
+                    Console.WriteLine(
+                        $"{logPrefix} No existing domains were returned for any environment, " +
+                        "so no domain list was cached.");
                 }
 
                 // Generate platform names in background when we have enough context
@@ -114,28 +122,41 @@
                                 // back; a null or empty result stores nothing.
                                 PlatformNameCache.StorePlatformNames(sessionId, platformNames);
                                 PlatformNameCache.SetPlatformNamesGenerationMs(sessionId, perfSw.ElapsedMilliseconds);
-                                Console.WriteLine($"[OTP Validation] Background OpenAI call generated {platformNames.PlatformNames.Count} platform names for session {sessionId} in {perfSw.ElapsedMilliseconds} ms");
+                                Console.WriteLine(
+                                    $"{logPrefix} Generated and cached {platformNames.PlatformNames.Count} platform names " +
+                                    $"in {perfSw.ElapsedMilliseconds} ms.");
                             }
                             else
                             {
-                                Console.WriteLine("[OTP Validation] Background OpenAI call returned no platform names");
+                                Console.WriteLine(
+                                    $"{logPrefix} Name generation returned no platform names, " +
+                                    "so none were cached.");
                             }
                         }
                         else
                         {
-                            Console.WriteLine("[OTP Validation] OpenAI API key is not configured - skipping background platform name generation.");
+                            Console.WriteLine(
+                                $"{logPrefix} The OpenAI API key is not configured, " +
+                                "so platform names were not generated.");
                         }
                     }
                     else
                     {
-                        Console.WriteLine("[OTP Validation] Organization name not available yet - skipping background platform name generation.");
+                        Console.WriteLine(
+                            $"{logPrefix} The form data has no organization name yet, " +
+                            "so platform names were not generated.");
                     }
                 }
+                else
+                {
+                    Console.WriteLine($"{logPrefix} No form data was passed in, so platform names were not generated.");
+                }
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"[Background] Error in background task (domains + platform names): {ex.Message}");
-                Console.WriteLine($"[Background] Stack trace: {ex.StackTrace}");
+                Console.WriteLine(
+                    $"{logPrefix} Background job failed; anything it had already cached is kept. Error: {ex.Message}");
+                Console.WriteLine($"{logPrefix} Stack trace: {ex.StackTrace}");
             }
         }
 
@@ -149,16 +170,19 @@
             DynamicStepModel[] formData,
             IDomainService domainService)
         {
+            // Opens every console message of this job, as in FetchDomainsInBackground.
+            var logPrefix = $"[Background] Session {bgSessionId}:";
+
             // As in FetchDomainsInBackground, every exception is logged and swallowed rather than
             // propagated.
             try
             {
-                Console.WriteLine("[Background] Starting to generate platform names in background...");
+                Console.WriteLine($"{logPrefix} Starting background job: generate platform names.");
 
                 // Without form data the method returns early and writes nothing to the cache.
                 if (formData == null || formData.Length == 0)
                 {
-                    Console.WriteLine("[Background] No form data available for platform name generation");
+                    Console.WriteLine($"{logPrefix} No form data was passed in, so platform names were not generated.");
                     return;
                 }
 
@@ -191,7 +215,16 @@
                     ExpectedUserCount = int.TryParse(expectedUsersStep?.Fields?.FirstOrDefault(f => f.Name == "ExpectedUserCount")?.Value, out var count) ? count : 1000
                 };
 
-                Console.WriteLine($"[Background] Generating platform names for: Organization={originalRequest.Organization}, Industry={originalRequest.Industry}");
+                // Blank values are spelled out in the message only; the request keeps them as they are.
+                var organizationText = string.IsNullOrWhiteSpace(originalRequest.Organization)
+                    ? "(not given)"
+                    : originalRequest.Organization;
+                var industryText = string.IsNullOrWhiteSpace(originalRequest.Industry)
+                    ? "(not given)"
+                    : originalRequest.Industry;
+                Console.WriteLine(
+                    $"{logPrefix} Generating platform names for " +
+                    $"Organization={organizationText}, Industry={industryText}.");
 
                 // Use pre-fetched cached domains (from background fetch task)
                 var cachedDomains = PlatformNameCache.GetDomains(bgSessionId);
@@ -199,7 +232,9 @@
                 // passed to generation unchanged.
                 if (cachedDomains == null || cachedDomains.Count == 0)
                 {
-                    Console.WriteLine("[Background] No cached domains found in static cache, will fetch during generation");
+                    Console.WriteLine(
+                        $"{logPrefix} No domain list is cached for this session, " +
+                        "so name generation goes ahead without one.");
                 }
 
                 // Timing covers only the generation call, not the request building above.
@@ -213,22 +248,31 @@
                     cachedDomains);
                 perfSw.Stop();
 
-                // Only a non-empty result is cached; otherwise the method ends without logging or
-                // storing anything.
+                // Only a non-empty result is cached; otherwise nothing is stored and the console
+                // says so.
                 if (platformNames != null && platformNames.PlatformNames != null && platformNames.PlatformNames.Count > 0)
                 {
                     // Store using static cache
                     PlatformNameCache.StorePlatformNames(bgSessionId, platformNames);
                     PlatformNameCache.SetPlatformNamesGenerationMs(bgSessionId, perfSw.ElapsedMilliseconds);
-                    Console.WriteLine($"[Background] Generated and cached {platformNames.PlatformNames.Count} platform names in static cache for session {bgSessionId} in {perfSw.ElapsedMilliseconds} ms");
+                    Console.WriteLine(
+                        $"{logPrefix} Generated and cached {platformNames.PlatformNames.Count} platform names " +
+                        $"in {perfSw.ElapsedMilliseconds} ms.");
+                }
+                else
+                {
+                    Console.WriteLine(
+                        $"{logPrefix} Name generation returned no platform names, " +
+                        "so none were cached.");
                 }
             }
             catch (Exception ex)
             {
                 // Message and stack trace go to the console only; the session keeps whatever the
                 // cache already held.
-                Console.WriteLine($"[Background] Error generating platform names: {ex.Message}");
-                Console.WriteLine($"[Background] Stack trace: {ex.StackTrace}");
+                Console.WriteLine(
+                    $"{logPrefix} Background job failed; anything already cached is kept. Error: {ex.Message}");
+                Console.WriteLine($"{logPrefix} Stack trace: {ex.StackTrace}");
             }
         }
     }
